The case result dialog works out what an item sells for in four separate spots: the sell-all label, the sell label, the sell-all total and the single sale. Each one tests for a weapon, casts the same item again to reach its sticker price, and repeats the plain-item case beside it. The rule is hard to read and easy to change in one spot only, which would leave a label promising a different amount from the one paid. Please have the rule stated once, in a clear form, and used everywhere here. Prices, label texts and the skipping of sold items must stay as they are.

The pricing rule here is small: an item sells for its price, and a WeaponItem adds its stickerPrice on top. The code spells that rule out four times. SetTextSellAll and OnSellAllClicked each do it inside a loop over items, OnItemClicked does it to fill textSell, and OnSellClicked does it for the amount it hands to ChangeMoney. Nothing ties the four copies together, although the player reads two of them as a promise and expects the others to honour it.

The form is awkward as well as repeated. Every copy asks whether the slot is a WeaponItem and then casts the very same slot to WeaponItem to read one member, so the type is checked twice and the expression fills up with parentheses. Three copies carry an else branch, and in OnItemClicked that branch repeats the entire string.Format call with its Button.Sell.Format key just to leave out the sticker part. OnSellClicked is shaped differently again, starting from the base price and adding to it, so a reader has to compare the shapes to see that they agree.

I want one private static method, GetSellPrice, that takes an Item and returns a double. Inside it a type pattern, item is WeaponItem weapon, does the test and the cast in one step. The host code already registers this dialog with a tuple literal, which needs C# 7 just as the type pattern does, so the language level is probably fine; the project setting is still worth a quick check. Replacing each cast with a pattern in place would tidy the syntax but keep four copies of the rule. Moving the price onto the item classes might be neater still, but that reaches into types used elsewhere, and this dialog's problem does not need it.

Take a weapon with price 12.5 and stickerPrice 2.5. Today OnItemClicked takes the weapon branch and formats 15, and OnSellClicked starts at 12.5, adds 2.5 and pays 15. With the shared method both ask for the same value and get 15. For a plain item priced at 4, the label's else branch formats 4 today and the sale pays 4; the method falls through to item.price and gives 4 in both places.

For the totals, suppose the slots hold that weapon, a null and the plain item. Both loops skip the null and add 15 and 4, reaching 19. They keep their own null check and only the inner branching goes, so the result is 19 again. The check has to stay in the loops because OnSellAllClicked also uses it to decide what goes into itemsRemove. GetSellPrice therefore expects a real item; a null passed to it fails on item.price, much as reading the price of an empty slot fails in the present code.

One numeric detail deserves care. Three copies add the two prices in a single expression, while OnSellClicked widens the base price to double before adding. If both members are float, which I would have to check, those sums can differ in the far digits. I keep the single expression, so the sale follows the same arithmetic as its label. The amount paid is cast to float anyway, and rounding the wider sum to float gives the same value, so the payout does not move.

The plain branch in OnItemClicked passes the price straight to Util.GetFormattedMoney, whereas the new call always passes a double. The weapon branch beside it already passes a double, so that call is known to be accepted. I also read item.price through Item rather than through the weapon variable, as the present lines do, so the same member is used. The comment in SetTextSellAll about sticker prices belongs with the rule, so it moves to the method's summary and only the remark on sold slots stays in place.

A test should pin the price of a weapon with a sticker value, a weapon whose sticker value is zero and a plain item. It should also check that the sell label and the single sale agree for the same slot, and that a null slot adds nothing to the sell-all total. BigCardItem calls only OnItemClicked on this dialog, whose signature stays put, so the card side needs no change.

@@ -123,24 +123,29 @@
         StartCoroutine(ShowItems());
     }
 
+    /// <summary>
+    /// What one unsold item sells for: its base price, plus the sticker price when it is a weapon.
+    /// The labels and the sales all use it, so the amount shown matches the amount paid.
+    /// </summary>
+    static double GetSellPrice(Item item)
+    {
+        if (item is WeaponItem weapon)
+        {
+            return item.price + weapon.stickerPrice;
+        }
+        return item.price;
+    }
+
     void SetTextSellAll()
     {
-        // Weapons add their sticker price to the base price; null (already sold) slots add
-        // nothing.
+        // Null (already sold) slots add nothing.
         double currPrice = 0;
 
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i] != null)
             {
-                if (items[i] is WeaponItem)
-                {
-                    currPrice += (items[i].price + ((WeaponItem)items[i]).stickerPrice);
-                }
-                else
-                {
-                    currPrice += items[i].price;
-                }
+                currPrice += GetSellPrice(items[i]);
             }
         }
         textSellAll.text = string.Format(LocalizationManager.GetTranslation("Button.SellAll.Format"), Util.GetFormattedMoney(currPrice));
@@ -187,15 +192,7 @@
         currentSelectedItem = index;
         cards[currentSelectedItem].Select();
 
-        if (items[currentSelectedItem] is WeaponItem)
-        {
-            double price = items[currentSelectedItem].price + ((WeaponItem)items[currentSelectedItem]).stickerPrice;
-            textSell.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(price));
-        }
-        else
-        {
-            textSell.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(items[currentSelectedItem].price));
-        }
+        textSell.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(GetSellPrice(items[currentSelectedItem])));
     }
 
     /// <summary>
@@ -225,14 +222,7 @@
             if (items[i] != null)
             {
                 itemsRemove.Add(items[i]);
-                if (items[i] is WeaponItem)
-                {
-                    price += (items[i].price + ((WeaponItem)items[i]).stickerPrice);
-                }
-                else
-                {
-                    price += items[i].price;
-                }
+                price += GetSellPrice(items[i]);
             }
         }
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
@@ -248,11 +238,7 @@
 
     public void OnSellClicked()
     {
-        double price = items[currentSelectedItem].price;
-        if (items[currentSelectedItem] is WeaponItem)
-        {
-            price += ((WeaponItem)items[currentSelectedItem]).stickerPrice;
-        }
+        double price = GetSellPrice(items[currentSelectedItem]);
 
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
         PlayerData.Instance.ChangeMoney((float)price, PlayerData.MoneyTypeEarn.Other);
